When a command reads its standard input from a file, the file always goes out from its first byte. If an earlier transfer stopped partway, the caller has to cut the file by hand or send everything again, which is slow for large files and wrong for a command that appends.

Let callers choose how many leading bytes to leave out. A negative count is refused, and a file shorter than the count is an error, not a silent empty send. The choice applies to one completed send, follows a copied channel, is dropped on reset, and the log says what was skipped. The default stays as it is.

The need comes from how the stdin file is sent. Step 2 reads the open `stdInReader` into a 16384-byte buffer, passes each positive read to `f` and adds it to `bytesSent`. The comment there spells out the result: a 40000-byte file goes out as 16384, 16384 and 7232 bytes over three passes. Nothing in that path lets the caller say that the far side already holds part of the file, so every run begins at byte 0.

That hurts most when a transfer has stopped partway and the remote command appends to what it has. Sending from the start duplicates the beginning, and the only way round it is to write a trimmed copy of the file locally. The channel already opens and reads the file itself, so it is the natural place to leave out a prefix.

I want a single number kept on the channel, `stdInOffset`, with a setter and a getter in the Get/Set method style the class already calls, such as `GetStdInPath`. It is a `long`, because the files worth resuming are the large ones. Zero is the default and means exactly the present behaviour: the skipping step returns at once without reading anything.

The obvious way to skip would be a seek, but I only know `FileByteReader` here through its `mY` read call and its `kYS` call. I don't want to rest the feature on a positioning method that may not exist. Opening the path separately with the standard library just to seek would bring in a second way of reading the same file. Reading and discarding through `mY` uses what is already relied on, and its cost is a local read, which is probably cheap next to sending the same bytes over the network.

Another tempting route is to drop bytes inside step 2, so that skipping also takes one chunk per pass. That would need a running count of what is left, and passes that send nothing yet stay in step 2. I prefer to finish the skip right after the file is opened and before `X` becomes 2, so step 2 keeps its simple rule: whatever it reads, it sends. The price is that one pass does all the discarding, which for a very large offset makes that pass longer. I accept that and would revisit it only if stepping callers turn out to be sensitive to it.

Take the 40000-byte file with an offset of 20000, assuming the reader fills the buffer when it can. Under the present lines there is no offset to give, and three chunks of 16384, 16384 and 7232 bytes are sent. With the new lines the skip reads and drops 16384 and then 3616 bytes, because each request is capped at what is still left to skip. Step 2 then sends 16384 and 3616 bytes, and its additions to `bytesSent` come to 20000. I keep that counter meaning bytes really sent, so the next resume point is the offset plus that count, and the comment beside it needs to say so.

The ends of the range need care. An offset of 40000 on the same file is legitimate: everything is already there, the skip ends with nothing left over, and the first read in step 2 returns no data, so nothing is sent. An offset of 50000 is different. The file runs out with 10000 bytes still to skip, which means the caller has the wrong file or the wrong number. Treating that as an empty send would hide the mistake, so it raises an `EdiException` with code 305, the code this step already uses for file trouble, and names the requested offset.

Where that exception is raised matters. If the skip ran inside the same `try` that opens the file, the catch there would wrap the message in "An I/O exception has occurred: ", which is misleading for a file that reads perfectly well. So the call sits just after that block. A genuine `IOException` while discarding is still wrapped with that wording inside the helper. The handler around the whole step machine should then treat either one like any other stdin failure, and a test ought to confirm that. A negative value is a programming mistake rather than a transfer error, so the setter refuses it with `ArgumentOutOfRangeException` and leaves the old value alone.

The lifetime of the number has to follow the lifetime of the path. Step 2 ends by emptying `stdInPath` so that the next run does not send the file again. If the offset survived that, the next file given to the channel would silently lose its beginning, which is worse than the problem I am solving. So both are cleared together, and that also covers a run with no file at all, since the clearing lies outside the reader check.

`Reset` needs the same thought. It already clears the pty flag so that a reused channel starts clean, and an offset left from an abandoned run is the same sort of leftover. I clear it there too. It means an offset has to be set after a reset, not before; whether any caller resets between configuring and starting a command still has to be checked.

`CopyFrom` currently only hands over to the base. The base probably carries the stdin path across, and in that case a copy without the offset would send the whole file where the source channel would send only the tail. Copying the number when the other channel is also an `ExecChannel` closes that gap, and any other kind of channel leaves the value untouched.

A test should pin the bytes handed to `f` for offsets of 0, 20000 and 40000 on a 40000-byte file, and the 305 error with no file bytes sent at 50000. It should also run a second file on the same channel after a successful offset send and see it go out whole, and check that `Reset` returns the value to 0, that a copied channel carries it, and that -1 is refused. The one extra log line, giving the number of bytes skipped, should appear only when the offset is above zero, so ordinary runs keep the log they have now.

@@ -13,6 +13,9 @@
 	{
 		private FileByteReader stdInReader;
 
+		// Number of leading bytes of the file at stdInPath that the next run leaves out.
+		private long stdInOffset;
+
 
 		public ExecChannel(string c) : base(c)
 		{
@@ -27,6 +30,9 @@
 			// a reused exec channel without a terminal.
 			SetPtyEnabled(false);
  
+			// An offset belongs to one file and must not cut the start off the next one.
+			stdInOffset = 0;
+
 			base.Reset();
 
 			return;
@@ -58,6 +64,13 @@
 		{
 			base.CopyFrom(c);
 
+			ExecChannel e = c as ExecChannel;
+
+			if (e != null)
+			{
+				stdInOffset = e.stdInOffset;
+			}
+
 			return;
 		}
 
@@ -72,6 +85,65 @@
 			{
 				ProcessStdIn();
 			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Sets how many leading bytes of the stdin file the next run skips. Set it before the
+		/// command starts; it goes back to 0 once the file has been sent.
+		/// </summary>
+		public void SetStdInOffset(long c)
+		{
+			if (c < 0)
+			{
+				throw new ArgumentOutOfRangeException("c", "The std in offset must not be negative.");
+			}
+
+			stdInOffset = c;
+
+			return;
+		}
+
+		public long GetStdInOffset()
+		{
+			return stdInOffset;
+		}
+
+		/// <summary>
+		/// Reads and drops the first stdInOffset bytes of the open stdin file, throwing error 305
+		/// if the file ends before that.
+		/// </summary>
+		private void SkipStdInOffset()
+		{
+			long c = stdInOffset;
+
+			if (c <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				byte[] e = new byte[16384];
+				int j;
+
+				while (c > 0 && (j = stdInReader.mY(e, 0, (int)Math.Min(c, (long)e.Length))) > 0)
+				{
+					c -= j;
+				}
+			}
+			catch (IOException z)
+			{
+				throw new EdiException(305, "An I/O exception has occurred: " + EdiException.O(z));
+			}
+
+			if (c > 0)
+			{
+				throw new EdiException(305, "The std in file is shorter than the requested offset of " + stdInOffset + " bytes.");
+			}
+
+			kbe.rc("[StdInFile] " + stdInOffset + " bytes skipped for \"" + stdInPath + "\".");
 
 			return;
 		}
@@ -164,6 +236,9 @@
 
 								throw new EdiException(305, "An I/O exception has occurred: " + EdiException.O(n));
 							}
+
+							// Kept outside the try above so a too short file keeps its own message.
+							SkipStdInOffset();
 						}
 
 						X = 2;
@@ -188,8 +263,9 @@
 
 								if (!ac)
 								{
-									// A 40000-byte file goes out as 16384, 16384 and 7232 bytes
-									// over three passes, with bytesSent growing each time.
+									// Without an offset a 40000-byte file goes out as 16384, 16384
+									// and 7232 bytes over three passes, with bytesSent growing each
+									// time. Skipped bytes are not counted in bytesSent.
 									f(e, 0, c);
 
 									bytesSent += c;
@@ -220,8 +296,10 @@
 							stdInReader = null;
 						}
 
-						// stdInPath is emptied so the next run does not send the file again.
+						// stdInPath is emptied so the next run does not send the file again, and the
+						// offset goes with it so the next file is sent whole.
 						stdInPath = "";
+						stdInOffset = 0;
 
 						X = 3;
 
